The quest window has two tabs, one for active quests and one for completed ones, but nothing shows which of them is open. After a click only the contents of the list can tell the player, and an empty or short list tells very little. Please mark the open tab visibly and keep the mark off the other one. The mark must agree with the list when the window is opened from the quest button too: the first time it should come up on the active quests, and afterwards on whichever tab was open last.

The two tab buttons are built right after the quest list, and each gets a click handler that does one thing: it calls SetContent on the list with its own TabType value cast to int. Neither button gets any further child or state in this setup. The choice passes through the click into the list, and this scene code keeps nothing of it. That is why the window cannot say which tab is open: nobody here knows the answer once the click is over.

The need is therefore twofold. There has to be something on each tab that can be on or off, and there has to be one place that remembers the current tab and switches those marks. If I only put a mark on each tab and let each lambda switch both of them, the two handlers would each have to know about the other's mark, and the knowledge of what is open would still not exist anywhere when the window is opened again.

So I want a small holder, QuestTabs, which owns the current TabType, the marks by tab and the list to fill. Opening a tab goes through its Open method, which calls SetContent, records the tab and then sets every mark active or inactive by comparing its key with the opened tab. With that, the list contents and the mark follow from the same call. The cast to int stays as it is today, so the list receives the same argument for each tab as before.

An obvious alternative is to ask the list which tab it shows. I would need a readable property on QuestUIController for that, and I have no basis for assuming one; the only call I can rely on here is SetContent. Another is to make the open tab's button non-interactable. That would look like a mark for free, but it would also stop a click on the open tab from refilling the list, which works today, and I do not want to take that away. A separate Image under the button leaves clicking alone.

QuestTabs does not need to be a component. It has no use for Unity messages, and nothing has to look it up on an object; the click handlers hold it for as long as the buttons live. A plain class built with the list in its constructor is enough, and it avoids the question of whether an enable callback fires before its fields are filled in. The marks do become scene objects, created with Add<Image> under the tab button, in the same way the NewInfo image is created under the quest button.

The first opening needs thought. If I only marked the active tab at build time, the mark would be a claim about what the list shows before any tab is clicked, and that depends on how the list initialises itself, which I would have to check. It is safer to make the claim true: when the quest button is clicked, the current tab is applied again. QuestTabs starts with TabType.Active, so the first opening fills the list with active quests, and later openings repeat the last choice.

The order of the quest button's listeners matters and is documented beside them, so the new step has to take a definite place. I put it directly after BtnShowUI, which presumably makes the root visible, so that the list is filled once its objects are active. HideBtn and the reporter from ReportsMenu follow in the same relative order as now. The comment about click order must name the extra step, otherwise it becomes false.

Take a player who opens the window and clicks CompletedTab. Under the present lines the list gets SetContent((int)TabType.Completed), and both buttons look just as they did before. Under the new lines the list gets the same call, the current tab becomes TabType.Completed, the mark under ActiveTab goes inactive and the one under CompletedTab goes active. Clicking CompletedTab again repeats the fill and leaves the marks where they are.

Now the same player closes the window with CloseQuests, which only deactivates the root, and clicks QuestButton. Today the handlers added here are BtnShowUI, HideBtn and the reporter, with no call to the list among them. Afterwards there is also a SetContent((int)TabType.Completed) between the first two, so the completed quests are listed afresh under the marked tab. If the player had never touched a tab, that call would carry TabType.Active instead.

Two edge cases remain. If SetContent throws, I prefer the old mark to stay, so Open fills the list first and moves the marks only afterwards. And the call on the very first opening probably comes before the list's Start would run, if it has one; I still have to check that SetContent copes with that. Anything else that shows the window without the quest button would not reapply the tab, but once a tab has been applied the mark and the list should still agree.

Little else has to move. The button names ActiveTab and CompletedTab stay, since tests or quests may look buttons up by name. ReportsMenu keeps its signature and body; the game scene calls it for a button of its own and is not affected. The marks are plain images without a sprite or placement of their own, which is enough to switch them, and their look can be refined later.

A test should pin the pairing rather than the mark alone. After the first click on QuestButton, the mark under ActiveTab is active and the other is not. After CompletedTab the two are swapped. After CloseQuests and another click on QuestButton they are still swapped, and the list holds completed quests. A check that the quest button's report still goes out after these steps would guard the listener order.

@@ -1,5 +1,6 @@
 // The quest window (loaded additively by QuestInstaller): its SceneContext runs QuestUIInstaller (the pool of
-// quest views) and binds the detail panel; the list, the detail panel and the quest button.
+// quest views) and binds the detail panel; the list with its tabs, the detail panel and the quest button.
+using System.Collections.Generic;
 using Core.QuestSystem;
 using GameUI;
 using GameUI.Quest;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Everything of the window sits under QuestRoot, which is hidden at the end and handed to
     /// QuestUIProxy; the HUD quest button lives outside the root, so it stays visible while the
-    /// window is closed.
+    /// window is closed. Opening the window with that button brings up the tab that was open last,
+    /// or the active quests the first time.
     /// </summary>
     [Scene("QuestPanel")]
     static void QuestPanel()
@@ -36,9 +38,11 @@
 
         var list = Add<QuestUIController>("QuestList", root.transform);
         list.Set("_questViewsContent", Go("Content", list).transform);
-        // Each tab passes its TabType value cast to int into SetContent on the list.
-        Btn("ActiveTab", list, () => list.SetContent((int)TabType.Active));
-        Btn("CompletedTab", list, () => list.SetContent((int)TabType.Completed));
+        // Both tabs fill the list through QuestTabs, so the mark on a tab and the quests in the
+        // list come from the same choice.
+        var tabs = new QuestTabs(list);
+        QuestTab("ActiveTab", list, tabs, TabType.Active);
+        QuestTab("CompletedTab", list, tabs, TabType.Completed);
         Btn("CloseQuests", root.transform, () => root.SetActive(false));
 
         // The quest view is made as a prefab rather than a scene object because QuestUIInstaller
@@ -64,9 +68,10 @@
         var button = Btn("QuestButton", hud.transform);
         var questButton = button.gameObject.AddComponent<QuestButton>();
         var notification = button.gameObject.AddComponent<QuestUINotification>().Set("_newInfoImage", Add<Image>("NewInfo", button));
-        // Click order: BtnShowUI runs first, then HideBtn clears the new-info mark, then the
-        // reporter listener added by ReportsMenu.
+        // Click order: BtnShowUI runs first, then Reopen fills the list for the marked tab, then
+        // HideBtn clears the new-info mark, then the reporter listener added by ReportsMenu.
         button.onClick.AddListener(questButton.BtnShowUI);
+        button.onClick.AddListener(tabs.Reopen);
         button.onClick.AddListener(notification.HideBtn);
         ReportsMenu(button);
         root.SetActive(false);
@@ -80,11 +85,59 @@
         button.onClick.AddListener(() => reporter.ReportUIEvent(button.name));
     }
 
+    /// <summary>A tab button of the quest window, with a mark that is active only while its tab is open.</summary>
+    static void QuestTab(string name, QuestUIController list, QuestTabs tabs, TabType tab)
+    {
+        var button = Btn(name, list, () => tabs.Open(tab));
+        // The mark is a child image, so the open tab stays clickable and can refill the list.
+        tabs.Add(tab, Add<Image>("OpenMark", button).gameObject);
+    }
+
     static QuestInfoSlot InfoSlot(string name, GameObject parent)
     {
         var slot = Add<QuestInfoSlot>(name, parent.transform);
         // Each slot gets its own Image and Count label as children.
         return slot.Set("_image", Add<Image>("Image", slot)).Set("_countText", Label("Count", slot));
+    }
+}
+
+/// <summary>
+/// The open tab of the quest window: fills the list with that tab's quests and shows the mark of
+/// that tab only.
+/// </summary>
+class QuestTabs
+{
+    readonly QuestUIController list;
+    readonly Dictionary<TabType, GameObject> marks = new Dictionary<TabType, GameObject>();
+
+    // The window comes up on the active quests until another tab is chosen.
+    TabType current = TabType.Active;
+
+    public QuestTabs(QuestUIController list)
+    {
+        this.list = list;
+    }
+
+    public void Add(TabType tab, GameObject mark)
+    {
+        marks[tab] = mark;
+        mark.SetActive(tab == current);
+    }
+
+    public void Open(TabType tab)
+    {
+        // The list takes the TabType value cast to int. It is filled before the marks move, so a
+        // failed fill leaves the old mark in place.
+        list.SetContent((int)tab);
+        current = tab;
+        foreach (var mark in marks)
+            mark.Value.SetActive(mark.Key == tab);
+    }
+
+    /// <summary>Applies the current tab again, for a window that is being opened.</summary>
+    public void Reopen()
+    {
+        Open(current);
     }
 }
 
